Let a challenge run tell how much it improved on the player's best times. Today, storing a new best time overwrites the old one, so nothing can say afterwards what the time to beat was or how many seconds the run gained. We want both: the best time a level had before the current run, and the total seconds the run has taken off existing bests. Replaying a level within one run still compares with the time from before it. First times count as no gain. Starting over, loading a save or clearing an outdated time must leave no stale comparison.

SetLevelScore assigns the new time straight into _LevelTimes and then calls WriteLevelScore with the same value, so the dictionary and the save both move on at once. From that moment the previous best is gone from this class. A results screen that wants to say "2.5 seconds faster" would have to read the old time itself before anything stores the new one, and carry it along. That is fragile, and the controller is the one place that sees every replacement, so it should do the remembering.

The shape I want is a third dictionary beside _LevelTimes and _ThisRunTimes, holding what each level's best was before this run first changed it. The value type is float? rather than float, because "had no time" is a real answer that must be recorded too. If I skipped levels without a time, a second improvement in the same run would find no entry, record the first attempt as the earlier best, and report a gain against a time that did not exist when the run began.

For the same reason SetLevelScore records only when the level has no entry yet. Keeping just the last replaced value would be simpler, but it answers a different question: two improvements on one level would show only the second step. Asking GetLevelScore for the old value, instead of reading _LevelTimes directly, keeps me on the nullable result that the level menu item already works with, so a cleared level's -1f should come out as no time and not as a number to subtract from.

Take level 12 with 40000 in the save. SetTimes divides by 1000f and holds 40. Today SetLevelScore(12, 37.5f, false) leaves 37.5 and no trace of 40. With the new lines the earlier best reads 40, the current one 37.5, and the gain is 2.5. If the same run then stores 36, the earlier best is still 40 and the gain becomes 4. If level 2 has no time and gets 21.25 in that run, its earlier best is null, the lifted subtraction gives null, and the total stays at 4.

I expose two reads. One returns the best from before the run for a level, falling back to GetLevelScore when the run has not touched it, so a caller can ask about any level without first knowing whether it changed. The other sums the gains over the touched levels. It subtracts the current best, not the latest attempt, since an attempt that was never stored improved nothing. SetLevelScore does not itself compare times, so a caller that stores a slower one gets a negative contribution; I prefer that honest difference to clamping it to zero and hiding it.

The remembered values must live exactly as long as the run. ClearThisChallengeRun is the natural end, so it empties them together with _ThisRunTimes. SetTimes replaces all best times from a loaded save, and comparing those with values from the former save would be meaningless, so it empties them as well. When CheckSaveVersions clears a best time because the level changed, that level's entry goes too; otherwise the next time stored in the same run would be measured against a time set on the old layout.

Nothing existing changes its result. SetLevelScore keeps its signature, still stores whatever it is given, still calls WriteLevelScore and still saves only when asked, and the remembered times stay in memory and never reach the save. One thing still has to be checked when a screen starts using this: ClearThisChallengeRun should be called as a run begins, and not between the last stored time and the moment the results are drawn, or the total would read 0.

A test should pin down the 40, 37.5, 36 sequence with its fixed earlier best and gain of 4, and a first time followed by a faster one in the same run, which must give null and no gain. It should also check that clearing the run makes the earlier best equal the current one and the total 0, that loading times does the same, and that after a version change a newly stored time yields no gain.

@@ -13,12 +13,18 @@
     private Dictionary<int, float> _ThisRunTimes = new Dictionary<int, float>();
 
     /// <summary>
+    /// Best times as they were before this run first changed them; null for a level that had none.
+    /// </summary>
+    private Dictionary<int, float?> _TimesBeforeThisRun = new Dictionary<int, float?>();
+
+    /// <summary>
     /// Saved milliseconds are divided rather than multiplied by 0.001, so 27500 reads back as
     /// exactly 27.5 and an equal run does not count as better.
     /// </summary>
     public void SetTimes(SaveData data)
     {
         _LevelTimes = new Dictionary<int, float>();
+        _TimesBeforeThisRun.Clear();
         foreach (KeyValuePair<int, int> pair in data.HighScores)
         {
             _LevelTimes.Add(pair.Key, pair.Value / 1000f);
@@ -46,6 +52,11 @@
     /// </summary>
     public void SetLevelScore(int levelID, float timeInSeconds, bool save)
     {
+        if (!_TimesBeforeThisRun.ContainsKey(levelID))
+        {
+            _TimesBeforeThisRun.Add(levelID, GetLevelScore(levelID));
+        }
+
         _LevelTimes[levelID] = timeInSeconds;
         WriteLevelScore(levelID, timeInSeconds);
 
@@ -68,6 +79,40 @@
     public void ClearThisChallengeRun()
     {
         _ThisRunTimes.Clear();
+        _TimesBeforeThisRun.Clear();
+    }
+
+    /// <summary>
+    /// The best time to beat when this run began, however often the run has improved it since.
+    /// </summary>
+    public float? GetLevelScoreBeforeThisRun(int levelID)
+    {
+        float? time;
+        if (_TimesBeforeThisRun.TryGetValue(levelID, out time))
+        {
+            return time;
+        }
+
+        return GetLevelScore(levelID);
+    }
+
+    /// <summary>
+    /// Seconds this run has taken off the best times. A first time has nothing to be compared
+    /// with and adds nothing; a slower time stored over a better one counts as a loss.
+    /// </summary>
+    public float GetThisRunTotalGainInSeconds()
+    {
+        float totalGain = 0f;
+        foreach (KeyValuePair<int, float?> pair in _TimesBeforeThisRun)
+        {
+            float? gain = pair.Value - GetLevelScore(pair.Key);
+            if (gain.HasValue)
+            {
+                totalGain += gain.Value;
+            }
+        }
+
+        return totalGain;
     }
 
     /// <summary>
@@ -130,6 +175,7 @@
 
             Debug.Log("*ChallengeScoreController* level " + level.systemName + " changed from version " + savedVersion + " to " + level.version + ", clearing its best time");
             _LevelTimes[level.id] = -1f;
+            _TimesBeforeThisRun.Remove(level.id);
             WriteLevelScore(level.id, -1f);
             saveData.Ghosts.RemoveAll(ghost => ghost.levelID == level.id && ghost.ghostType == GhostType.Me);
             hasChanged = true;
